A search model tells its surroundings too little about its state. When a derived model switches searching on or off, or the collection is replaced, nothing prompts the search buttons to update, so they can stay stale until the next user input. Nor does anything show that a search is running, and a second request can start another on top of it.

The model should announce these changes, report whether a search is running, and ignore further search requests until it ends. Derived models whose search continues in the background must be able to keep it counted as running. Opening the search stays governed by the allow setting alone.

I start with AllowSearch. Today it is an auto-property with a protected setter, so assigning it stores a bool and does nothing else. CanDo depends only on that value, and JCExistingLawyersSearchModel builds its DoCommand from Do and CanDo, so the flag decides whether a search button is live. Nobody is told when it moves.

WPF does not watch the inputs of a command's predicate. It asks again when the command raises its change event, which for a relay command probably follows the CommandManager's requery suggestion. Key presses and focus changes trigger that suggestion; a property assignment at the end of a load does not. That is why a button can look wrong until the user happens to click somewhere.

Take a model with AllowSearch false whose derived class sets it to true once some data has arrived. At present the value becomes true, no property change is raised and no requery is requested, so the button can remain grey. With the new setter the same assignment raises AllowSearch and asks the CommandManager to requery. Assigning true a second time does nothing, which matches how CollectionModel already treats an equal value.

CollectionModel has half of this already: its setter notifies, but requests no requery. A derived CanExecuteSearch probably looks at the collection, so replacing it can change the answer just as AllowSearch can. I add the same requery there and leave the notification and its condition alone.

The second gap is the running search. SearchCommand passes its parameter straight to ExecuteSearch, and its predicate is CanExecuteSearch alone. Nothing records that a search has begun. If ExecuteSearch opens a dialog or otherwise lets messages through, the user can trigger the command again and enter ExecuteSearch a second time before the first call has returned.

Narrowing the predicate is not enough. JCSearchControl calls SearchCommand.Execute(null) directly, and a relay command usually does not consult its own predicate in Execute. I therefore put the check in both places: the predicate answers false while a search is running, so bound buttons grey out, and the method behind the command returns at once. For a nested Execute(null), the present lines run ExecuteSearch twice and the new ones run it once.

I considered a plain bool set around the call to ExecuteSearch. That is correct for a search that finishes before it returns, but ExecuteSearch is void, so a derived class that starts background work returns immediately and the flag would drop while the work is still going. Changing the signature to return a task would break the overrides in JCExistingLawyersSearchModel and JCPlanSearchModel. So the state is a count of holds, and a derived class can take an extra one through a protected method that returns an IDisposable.

The count behaves like this for a background search. It is 0 at rest and 1 once the command starts. The override takes its own hold and it becomes 2; ExecuteSearch returns and it falls to 1, with IsSearching still true. When the work disposes its hold it reaches 0. Notifications go out only on the way from 0 to 1 and from 1 to 0, so listeners hear of one search, not of each hold. An override that never takes a hold sees 0, 1, 0.

Failure needs no separate path. The command wraps ExecuteSearch in a using statement, so an exception still reaches the caller as it does now, and the hold is released on the way out. Without that, one failing search would leave the command blocked for the life of the model. A derived class holding on for background work carries the same duty and should dispose in a finally block; the comment on ExecuteSearch points to the method for that.

Background work tends to finish on another thread, and this is where care is needed. CommandManager keeps its state per thread, so a requery requested from a worker would reach no button. The model builds its toolbar button in its constructor, which already ties it to the user interface thread, so I capture the current Dispatcher in a field initializer. Being an initializer, it is set even before the base constructor runs, and so also before an overridden button factory could assign AllowSearch.

Releasing a hold off that thread posts the release to the dispatcher; on that thread it happens inline. All ordinary changes to the count therefore take place on one thread and it needs no lock. Taking a hold is documented as belonging to the owning thread, which is where ExecuteSearch runs when a button or the search control starts it. Disposing a hold twice must not lower the count twice, and two threads could try, so the hold swaps out its owner atomically and only the first call has any effect.

I leave CanDo alone on purpose. It guards DoCommand, not the search itself, and a user may well want to bring the search up while one is running. Its comment gains a sentence to say so, because someone meeting the new state would otherwise wonder whether the omission is an oversight. A derived class that calls ExecuteSearch directly, bypassing SearchCommand, is also not counted; that is the same freedom it has today.

One limit is worth stating. For a search that does all its work on the user interface thread, IsSearching does turn true, but the window cannot repaint until the work is done, so an indicator bound to it would not appear. There the gain is the protection against a nested start. The visible indicator comes to models that move the work elsewhere and keep a hold. Whether RelayCommand really listens to the CommandManager still has to be checked, since the greying depends on it; the refusal of a second search does not.

Tests should use a small derived model on an STA thread. One should call SearchCommand.Execute(null) from inside ExecuteSearch and expect a single entry. One should throw from ExecuteSearch and expect the exception to come through with IsSearching false afterwards. One should take a hold, check that IsSearching outlives the call, dispose twice, and count exactly two IsSearching notifications. A release from a worker thread needs the dispatcher pumped before the assertion. Finally, AllowSearch should notify once for a real change and not at all for an equal value.

@@ -3,13 +3,17 @@
  * item over a collection model. Derived classes supply ExecuteSearch, may narrow CanExecuteSearch,
  * set AllowSearch and assign DoCommand. The toolbar button is built in the constructor and binds
  * its Command to DoCommand, so a command assigned later reaches the button through the DoCommand
- * change notification.
+ * change notification. SearchCommand runs one search at a time: IsSearching is true from its start
+ * until ExecuteSearch has returned and every hold taken with HoldSearch is released.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using OBVATO.Utilities;
 
 namespace OBVATO.Core.UI
@@ -50,6 +54,8 @@
                 {
                     m_CollectionModel = value;
                     NotifyPropertyChanged("CollectionModel");
+                    // CanExecuteSearch may depend on the collection.
+                    RequerySearchCommands();
                 }
             }
         }
@@ -58,10 +64,32 @@
 
         #region Search
 
-        public bool AllowSearch { get; protected set; }
-
-        /// <summary>
-        /// Created on first read and reused; it routes to ExecuteSearch and CanExecuteSearch.
+        private bool m_AllowSearch;
+
+        /// <summary>
+        /// Decides whether CanDo lets DoCommand run. A different value raises the change and has the
+        /// commands queried again.
+        /// </summary>
+        public bool AllowSearch
+        {
+            get
+            {
+                return m_AllowSearch;
+            }
+            protected set
+            {
+                if (m_AllowSearch != value)
+                {
+                    m_AllowSearch = value;
+                    NotifyPropertyChanged("AllowSearch");
+                    RequerySearchCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Created on first read and reused; it routes to ExecuteSearch and CanExecuteSearch, and
+        /// is unavailable while a search is running.
         /// </summary>
         public ICommand SearchCommand
         {
@@ -69,12 +97,16 @@
             {
                 if (m_SearchCommand == null)
                 {
-                    m_SearchCommand = new RelayCommand((x) => ExecuteSearch(x), (x) => CanExecuteSearch(x));
+                    m_SearchCommand = new RelayCommand((x) => RunSearch(x), (x) => !IsSearching && CanExecuteSearch(x));
                 }
                 return m_SearchCommand;
             }
         }
 
+        /// <summary>
+        /// Performs the search. An override that leaves work running after it returns takes a hold
+        /// with HoldSearch and disposes it when that work ends, also when it fails.
+        /// </summary>
         protected abstract void ExecuteSearch(object parameter);
         
 
@@ -84,6 +116,113 @@
         protected virtual bool CanExecuteSearch(object parameter)
         {
             return true;
+        }
+
+        #endregion
+
+        #region Search state
+
+        // The constructor builds the toolbar button, so the constructing thread is the one that
+        // owns the user interface.
+        private readonly Dispatcher m_Dispatcher = Dispatcher.CurrentDispatcher;
+        private int m_SearchHolds;
+
+        /// <summary>
+        /// True while a search started by SearchCommand runs or a hold is still open.
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                return m_SearchHolds > 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the search counted as running until the returned object is disposed. Call it on
+        /// the thread that built the model; the result may be disposed on any thread.
+        /// </summary>
+        protected IDisposable HoldSearch()
+        {
+            m_SearchHolds++;
+            if (m_SearchHolds == 1)
+            {
+                NotifySearchState();
+            }
+            return new SearchHold(this);
+        }
+
+        private void ReleaseSearch()
+        {
+            m_SearchHolds--;
+            if (m_SearchHolds == 0)
+            {
+                NotifySearchState();
+            }
+        }
+
+        /// <summary>
+        /// Checks the state itself, because callers may execute the command without asking
+        /// whether it can run.
+        /// </summary>
+        private void RunSearch(object parameter)
+        {
+            if (IsSearching)
+            {
+                return;
+            }
+            using (HoldSearch())
+            {
+                ExecuteSearch(parameter);
+            }
+        }
+
+        private void NotifySearchState()
+        {
+            NotifyPropertyChanged("IsSearching");
+            RequerySearchCommands();
+        }
+
+        /// <summary>
+        /// The command manager works per thread, so the request has to be made on the owner's.
+        /// </summary>
+        private void RequerySearchCommands()
+        {
+            RunOnOwnerThread(CommandManager.InvalidateRequerySuggested);
+        }
+
+        private void RunOnOwnerThread(Action action)
+        {
+            if (m_Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                m_Dispatcher.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
+        /// One hold on the running search; only the first Dispose releases it.
+        /// </summary>
+        private sealed class SearchHold : IDisposable
+        {
+            private JCSearchModel m_Owner;
+
+            public SearchHold(JCSearchModel owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                JCSearchModel owner = Interlocked.Exchange(ref m_Owner, null);
+                if (owner != null)
+                {
+                    owner.RunOnOwnerThread(owner.ReleaseSearch);
+                }
+            }
         }
 
         #endregion
@@ -153,7 +292,8 @@
         private ICommand m_DoCommand;
 
         /// <summary>
-        /// Depends only on AllowSearch and ignores the parameter.
+        /// Depends only on AllowSearch and ignores the parameter. A running search does not block
+        /// it, since DoCommand is separate from SearchCommand.
         /// </summary>
         protected bool CanDo(object parameter)
         {
